Recursion in ArchiveExtractor is all or nothing: with it on, adding a folder gathers the whole tree below it, however deep. Callers who want only the top levels of a tree have to list folders by hand. Please add a MaxRecursionDepth setting that limits how many folder levels are opened while files are gathered, for plain folder paths and wildcard paths alike. A folder reached at the limit may still get its own entry. A negative value means no limit and is the default, changing it while busy is refused like the recursion setting, and Reset restores it.

The only control over how far a gather goes today is the boolean recurseSubdirectories. addFileEntry takes a recurse argument and hands the same value to every child, so once it is true nothing makes it false further down. addDirectoryEntries calls itself for each subfolder with the same pattern and a longer prefix, again with nothing that counts levels. Neither walk stops at a given depth, so a caller who wants two levels of a deep tree has no way to say so.

The need is for a number that shrinks as the walk goes down. I keep the boolean as it is and put a limit beside it, because the two answer different questions: whether to recurse at all, and how far. Turning the flag itself into a number would break whoever reads or sets it as a bool, and Reset already calls setRecurseSubdirectories(true). A separate maxRecursionDepth with -1 for no limit leaves every present caller with the walk it has now.

For the counting I pass the remaining levels down as an argument. A depth counter held in a field would touch fewer signatures, but it would need restoring on every way out, including the early return when GetFileNames gives null and any exception. An argument unwinds by itself. Zero means open nothing more, a negative value means no limit, and levelsBelow gives the value for the next folder: -1 stays -1, 2 becomes 1, 1 becomes 0.

The existing signatures of addFileEntry and addDirectoryEntries are protected internal, and ZipArchive derives from this class, so I keep both and let them start the walk. The bool form of addFileEntry passes maxRecursionDepth when recurse is true and 0 when it is false. The private overloads differ in taking an int, so a call that ends in false still binds to the old form. That matters for the call inside addDirectoryEntries that adds a matching folder: it passes false today, and it keeps meaning that only the folder's own entry is wanted.

Take a folder docs holding a.txt and sub, where sub holds b.txt and a folder deep with c.txt in it. Adding the plain path docs with recursion on now yields docs, a.txt, sub, b.txt, deep and c.txt. With a limit of 1, docs is opened with one level left, so a.txt and sub are added with zero levels; sub is a folder, but levels is 0, so its contents are not read. The result is docs, a.txt and sub. A limit of 2 adds b.txt and deep, and still leaves out c.txt.

The same tree through the pattern * in docs counts from a slightly different place, because the folder in front of a wildcard is always searched. With a limit of 1, the search of docs gives a.txt and an entry for sub, then sub is searched with zero levels left and gives b.txt and an entry for deep, and it stops there. A limit of 0 gives a.txt and sub only. The limit therefore counts folders that recursion opens, and a plain folder path spends one level on the named folder itself. I say this in the comment on the property, since it is the one point a caller could misjudge.

At the limit I still let a matching subfolder have its entry instead of hiding it. That is what the plain path does by its nature, since the entry is made before the check on opening the folder, and treating the wildcard walk the same way gives one rule. It also means that 0 is not quite the same as recursion off for a wildcard: with the flag off, subfolders are not used at all, as the comment on addDirectoryEntries says. I think that is right, because the flag keeps its own meaning and has the last word.

The setter follows setRecurseSubdirectories and raises error 125 when the component is busy. It stores any negative number as -1, so reading the property back gives one value for no limit. The limit is read when a walk starts and then travels as the argument, so a walk already under way finishes with the limit it began with.

Two further things have to move along. Reset must put the limit back, or a reused object would silently gather less than a fresh one; I set it right after the recursion flag. The summary on addDirectoryEntries says that every subfolder is then searched, which stops being true under a limit, so its wording has to mention the limit.

Tests should pin down the docs tree at limits -1, 0, 1 and 2 for both the plain path and the wildcard, with -1 giving the full list in the same order as today. They should also check that a limit has no effect while recursion is off, that setting -5 reads back as -1, and that Reset after a limit of 1 returns to -1. How a second gather treats folders already in the list is probably unaffected, but a case that raises the limit between two gathers is worth checking.

@@ -44,6 +44,26 @@
 		/// </summary>
 		protected internal int excludedAttributes;
 		protected internal bool recurseSubdirectories;
+		/// <summary>
+		/// How many folders recursion may open one inside another; -1 sets no limit.
+		/// </summary>
+		protected internal int maxRecursionDepth = -1;
+		/// <summary>
+		/// Limits how deep recursion goes while files are gathered. A plain folder path uses one
+		/// level to open that folder; the folder in front of a wildcard is always searched and uses
+		/// none. A folder met at the limit can get its own entry, but its contents are not read.
+		/// Any negative value is stored as -1. Without recursion the limit has no effect.
+		/// </summary>
+		public int MaxRecursionDepth
+		{
+			get { return maxRecursionDepth; }
+			set
+			{
+				if (base.EnsureMasterThread())
+					ThrowError(125, "Component is busy.");
+				maxRecursionDepth = value < 0 ? -1 : value;
+			}
+		}
 		// The names ZipArchive, the subclass, uses for the fields and checks below.
 		protected internal TrackedArrayList Entries { get { return entries; } set { entries = value; } }
 		protected internal bool[] Selected { get { return selected; } set { selected = value; } }
@@ -635,6 +655,23 @@
 		/// </summary>
 		protected internal void addFileEntry(string filePath, string entryName, TrackedArrayList existingPaths, FileHandle file, bool isFolder, bool recurse)
 		{
+			addFileEntry(filePath, entryName, existingPaths, file, isFolder, recurse ? maxRecursionDepth : 0);
+		}
+
+		/// <summary>
+		/// Levels left for the folders inside one that is being opened. A negative value means no
+		/// limit and is passed on unchanged.
+		/// </summary>
+		private static int levelsBelow(int levels)
+		{
+			return levels < 0 ? levels : levels - 1;
+		}
+
+		/// <summary>
+		/// Does the work for the overload above. A folder is opened only while levels is not 0.
+		/// </summary>
+		private void addFileEntry(string filePath, string entryName, TrackedArrayList existingPaths, FileHandle file, bool isFolder, int levels)
+		{
 			if (file == null)
 			{
 				file = new FileHandle(filePath);
@@ -664,7 +701,7 @@
 
 			// Each child is added with a null handle, so its folder status is read again. Child
 			// names are built by joining with appendSeparator.
-			if (isFolder && recurse)
+			if (isFolder && levels != 0)
 			{
 				FileHandle folder = file.CloneExisting();
 				string[] names = folder.GetFileNames();
@@ -674,7 +711,7 @@
 				{
 					addFileEntry(MessageFormat.x(appendSeparator(filePath), names[i], 'ʷ', 'ʣ'),
 						MessageFormat.x(appendSeparator(entryName), names[i], 'ǆ', 'ǒ'),
-						existingPaths, null, false, recurse);
+						existingPaths, null, false, levelsBelow(levels));
 				}
 			}
 		}
@@ -700,9 +737,18 @@
 		/// <summary>
 		/// An empty directory means ".". Subfolders are used only when recursion is on: a matching
 		/// folder is added as its own entry, and every subfolder is then searched with prefix +
-		/// name + '/'. Files are added when their name matches the pattern.
+		/// name + '/', as far down as maxRecursionDepth allows. Files are added when their name
+		/// matches the pattern.
 		/// </summary>
 		protected internal void addDirectoryEntries(string pattern, string directory, string entryPrefix, TrackedArrayList existingPaths)
+		{
+			addDirectoryEntries(pattern, directory, entryPrefix, existingPaths, maxRecursionDepth);
+		}
+
+		/// <summary>
+		/// Does the work for the overload above. Subfolders are searched only while levels is not 0.
+		/// </summary>
+		private void addDirectoryEntries(string pattern, string directory, string entryPrefix, TrackedArrayList existingPaths, int levels)
 		{
 			if (StringMatcher.StringEquals(directory, "", 'Ͷ', '͢'))
 				directory = ".";
@@ -730,7 +776,8 @@
 					{
 						if (matchesWildcard(names[i], pattern))
 							addFileEntry(path, RsaPrivateKey.ConcatValues<object, object, object>(entryPrefix, names[i], '/', 'ͫ', '̚'), existingPaths, file, isFolder, false);
-						addDirectoryEntries(pattern, path, RsaPrivateKey.ConcatValues<object, object, object>(entryPrefix, names[i], '/', 'Ɇ', 'ȷ'), existingPaths);
+						if (levels != 0)
+							addDirectoryEntries(pattern, path, RsaPrivateKey.ConcatValues<object, object, object>(entryPrefix, names[i], '/', 'Ɇ', 'ȷ'), existingPaths, levelsBelow(levels));
 					}
 				}
 				else
@@ -809,6 +856,7 @@
 			GetDirectory("");
 			setOverwriteExisting(true);
 			setRecurseSubdirectories(true);
+			MaxRecursionDepth = -1;
 			SetEncodingName("");
 			Aborted = false;
 		}
